Each trigger input row on the mandatory shot page offers every trigger the device reports as available, even when another row already has it selected. That lets the same trigger be chosen in two rows. The add button also stays enabled as long as the device reports any available trigger, so more rows can be added than there are triggers to fill them. Each available trigger should be selectable in only one row at a time. A trigger freed by removing a row should be offered again. Adding a row should only be possible while a free trigger is left for it.

Today the choice list of every selector row is built only from the device's AvailableTriggers and the row's own selection. SyncAvailableTriggerInputs loops over TriggerInputItems and, for each row, calls RemoveNonAvailableTriggers and then AddAvailableTriggers. The first drops choices that are no longer available but keeps the row's own selection. The second adds every available trigger the row does not list yet. Neither step looks at the other rows. So with AvailableTriggers {1, 2, 3}, row A holding 1 and row B holding 2, row A offers {1, 2, 3} and row B offers {1, 2, 3}. Row A can pick 2 while row B still shows 2, and the two rows then describe the same input.

The add flag has the same blind spot, and its own comment says so. CheckCanAddTriggerInput sets CanAddTriggerInputProperty to whether AvailableTriggers.Count is above zero, and "the number of rows already present is not considered". With three available triggers, a user can add a fourth, fifth and sixth empty row. Those rows can never hold a distinct trigger, and they only clutter the page. AddTriggerInput itself does no check either, so calling it directly always appends a row.

Removal is the third gap. RemoveTriggerInputSelector takes the row out of TriggerInputItems and recomputes the add flag, but it does not resync the choices. Once exclusivity exists, a trigger held by the removed row has to reappear in the other rows. Without a resync it would stay hidden until the next device event or the next added row.

My goal is to make a selection exclusive across rows. A trigger chosen in one row leaves the choice lists of all other rows. Adding a row is possible only while some available trigger is still free for it. I will keep the existing structure: SyncAvailableTriggerInputs stays the single place that shapes the choice lists, and CheckCanAddTriggerInput stays the single place that computes the flag. Both already run after every device change and update and after AddTriggerInput.

For the choice lists, I compute per row the selections held by the other rows and pass them to both helpers. RemoveNonAvailableTriggers still keeps the row's own selection unconditionally, so a row never loses what it shows, even if the device stops listing it or another row holds it too. Any other choice stays only if it is available and not taken elsewhere. AddAvailableTriggers skips triggers taken by another row. The row's own selection is already in its list, so it is not added twice. I pass the other rows' selected TriggerInputTemplate objects rather than a set of raw values, and compare through TriggerInput. That keeps the comparisons in the same form the helpers already use, so they do not depend on how the value type is declared.

I considered a second approach: filter each row's visible list at the row itself, by exposing a filtered view of TriggerInputsSourceCache. That logic would live in MandatoryTriggerInputItemTemplate, which this view model only fills through TriggerInputsSourceCache and reads through TriggerInputs and SelectedTriggerInput. This view model already owns the cross-row picture, and the helpers already mutate each row's cache. Doing the exclusion here keeps the change in one class and uses only members that are already in use.

For the flag, a count of rows alone is not enough. A row can hold a trigger the device no longer reports, and that row should not use up a free slot. I count the free triggers: available triggers that no row has selected. I also count the empty rows: rows whose SelectedTriggerInput is null, typically ones just added. Adding is allowed only while free triggers outnumber empty rows, because each empty row is waiting to claim one. In the earlier example there is one free trigger, 3, and no empty row, so the flag is true. After one add there is one free trigger and one empty row, so it becomes false. Today it would stay true in both states. When AvailableTriggers is missing, the free count is zero and the flag is false, just as the old count fallback gave.

AddTriggerInput gains a guard. It recomputes the flag first and returns without adding when no free trigger is left. I recompute instead of reading the stored flag because that property starts false and is only refreshed by device events and row changes. Reading it raw could refuse a legitimate add on a view model that has not seen a device event yet. With the guard, programmatic calls follow the same rule as the button. The view still enables the button through the DependsOn binding, which re-queries when CanAddTriggerInputProperty is raised.

RemoveTriggerInputSelector calls SyncAvailableTriggerInputs after the removal and before recomputing the flag. A trigger held by the removed row comes back into the remaining rows' choices at once. Removing an empty row also brings the free-versus-empty balance back, so the add button re-enables. The comment on the method still holds: no command is sent from here.

When the user picks a trigger inside a row, the row itself probably sends the command with its deviceViewModel, and the device then raises its updated event. OnDeviceUpdated runs the same sync, so the new selection leaves the other rows' lists then. That path depends on the row template's behaviour, which still has to be checked. I do not subscribe to row selection changes here, because this class never uses a notification from the template. I will extend the OnDeviceUpdated summary and the class header comment so they say that choices exclude what other rows have selected.

Here is a trigger the device has dropped. Row A holds 4, available is {1, 2}, and row B holds 1. Row A keeps 4 as its selection, drops nothing else it should keep, and offers {4, 2}. Row B offers {1, 2}. The free triggers are {2} and there are no empty rows, so adding is allowed. Under the present code row A would offer {4, 1, 2} and row B {1, 2}.

Two rows can already share a trigger when this code arrives. SyncTriggerInputItems creates at most one row per device trigger, but two rows the user has set can still match. In that case both rows keep their own selection and just lose the other free choices already taken. Nothing is forced or sent, and the user can change one of them. Nothing sent to the device changes here. UpdateMandatoryShot and the commands are untouched, and no existing property or public method changes its signature.

A test should set AvailableTriggers to three values, create two rows with different selections, and check three things: neither row lists the other's trigger, the add flag is true, and after one AddTriggerInput the flag is false and a second AddTriggerInput adds no row. It should then remove one selected row and check that its trigger shows up again in the remaining rows and that adding is possible again. A case with a selected trigger outside AvailableTriggers should confirm that the row keeps it and that it does not count as free.

@@ -4,8 +4,9 @@
  * Most setters write straight into the device's MandatoryShotConfiguration and then call
  * UpdateMandatoryShot, which builds one MandatoryShotCommand from the whole current configuration
  * and passes it to the device view model. When the device changes or is updated, the selector rows
- * are matched to the device's TriggerInputs, each row's choices are matched to AvailableTriggers,
- * and the add-trigger flag is recomputed, in that order. Reactive subscriptions turn changes of
+ * are matched to the device's TriggerInputs, each row's choices are matched to AvailableTriggers
+ * minus the triggers selected in the other rows, and the add-trigger flag is recomputed, in that
+ * order. A trigger can therefore be selected in one row only. Reactive subscriptions turn changes of
  * the tick properties into change notifications for their display strings.
  */
 using System;
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// Same sequence as a device change, so an updated configuration reshapes the rows the same
-    /// way.
+    /// way. The sync here also takes a trigger selected in one row out of the other rows' choices.
     /// </summary>
     protected override void OnDeviceUpdated(object sender, DeviceEventArgs e)
     {
@@ -261,6 +262,11 @@
     
     public void AddTriggerInput()
     {
+        // The flag is recomputed first, so a call made while no free trigger is left for a new row
+        // is ignored, matching what CanAddTriggerInput reports to the view.
+        CheckCanAddTriggerInput();
+        if (!CanAddTriggerInputProperty) return;
+
         // The new row starts with no selection, and SyncAvailableTriggerInputs then fills its
         // choices. Nothing is sent to the device until a trigger is chosen in the row.
         var triggerInputItemTemplate = new MandatoryTriggerInputItemTemplate(RemoveTriggerInputSelector, deviceViewModel, null);
@@ -273,11 +279,15 @@
 
     /// <summary>
     /// Passed to every row as its remove callback. It only drops the row from the UI and sends no
-    /// command from here.
+    /// command from here. The remaining rows' choices are resynced, so a trigger held by the
+    /// removed row is offered in them again.
     /// </summary>
     private void RemoveTriggerInputSelector(MandatoryTriggerInputItemTemplate itemTemplate)
     {
         TriggerInputItems.Remove(itemTemplate);
+
+        // The removed row's trigger is free again, so it is put back into the other rows' choices.
+        SyncAvailableTriggerInputs();
         
         CheckCanAddTriggerInput();
     }
@@ -347,21 +357,39 @@
         
         foreach (var triggerInputItem in TriggerInputItems)
         {
-            RemoveNonAvailableTriggers(triggerInputItem, availableTriggerInputs);
-            AddAvailableTriggers(availableTriggerInputs, triggerInputItem);
-        }
-    }
-
-    private static void RemoveNonAvailableTriggers(MandatoryTriggerInputItemTemplate triggerInputItem, ICollection<int> availableTriggers)
+            // Triggers selected in the other rows are taken, so each trigger is offered for
+            // selection in one row only.
+            var takenByOtherRows = GetTriggersTakenByOtherRows(triggerInputItem);
+            RemoveNonAvailableTriggers(triggerInputItem, availableTriggerInputs, takenByOtherRows);
+            AddAvailableTriggers(availableTriggerInputs, takenByOtherRows, triggerInputItem);
+        }
+    }
+
+    /// <summary>
+    /// Collects the selections of every row except the given one; rows without a selection take
+    /// nothing.
+    /// </summary>
+    private List<TriggerInputTemplate> GetTriggersTakenByOtherRows(MandatoryTriggerInputItemTemplate triggerInputItem)
+    {
+        return TriggerInputItems
+            .Where(x => x != triggerInputItem && x.SelectedTriggerInput != null)
+            .Select(x => x.SelectedTriggerInput!)
+            .ToList();
+    }
+
+    private static void RemoveNonAvailableTriggers(MandatoryTriggerInputItemTemplate triggerInputItem, ICollection<int> availableTriggers,
+        List<TriggerInputTemplate> takenByOtherRows)
     {
         var toRemove = new List<TriggerInputTemplate>();
         
         foreach (var triggerInputItemTrigger in triggerInputItem.TriggerInputs)
         {
             // A choice is kept if it is the row's current selection, even when no longer
-            // available, or if it is still available. Every other choice is marked for removal.
-            if (triggerInputItem.SelectedTriggerInput == triggerInputItemTrigger ||
-                !availableTriggers.All(x => x != triggerInputItemTrigger.TriggerInput)) continue;
+            // available or also selected elsewhere. Any other choice is kept only if it is still
+            // available and not selected in another row; the rest is marked for removal.
+            if (triggerInputItem.SelectedTriggerInput == triggerInputItemTrigger) continue;
+            if (!availableTriggers.All(x => x != triggerInputItemTrigger.TriggerInput) &&
+                takenByOtherRows.All(x => x.TriggerInput != triggerInputItemTrigger.TriggerInput)) continue;
             
             toRemove.Add(triggerInputItemTrigger);
         }
@@ -374,10 +402,14 @@
         }
     }
 
-    private static void AddAvailableTriggers(HashSet<int> availableTriggers, MandatoryTriggerInputItemTemplate triggerInputItem)
+    private static void AddAvailableTriggers(HashSet<int> availableTriggers, List<TriggerInputTemplate> takenByOtherRows,
+        MandatoryTriggerInputItemTemplate triggerInputItem)
     {
         foreach (var availableTrigger in availableTriggers)
         {
+            // Triggers selected in another row are left out of this row's choices.
+            if (takenByOtherRows.Any(x => x.TriggerInput == availableTrigger)) continue;
+
             // Only triggers not already listed are added, so calling this again adds nothing
             // twice.
             if (triggerInputItem.TriggerInputs.All(x => x.TriggerInput != availableTrigger))
@@ -390,9 +422,15 @@
 
     private void CheckCanAddTriggerInput()
     {
-        // True when the device reports at least one available trigger; a missing device or
-        // configuration counts as zero. The number of rows already present is not considered.
-        CanAddTriggerInputProperty = (deviceViewModel.SelectedDevice?.DeviceConfiguration?.MandatoryShotConfiguration?.AvailableTriggers.Count ?? 0) > 0;
+        // A trigger is free when the device reports it as available and no row has it selected.
+        // Every row without a selection is waiting to claim one free trigger, so a new row can be
+        // added only while free triggers outnumber empty rows. A missing device or configuration
+        // counts as no free triggers.
+        var availableTriggers = deviceViewModel.SelectedDevice?.DeviceConfiguration?.MandatoryShotConfiguration?.AvailableTriggers;
+        var freeTriggers = availableTriggers?.Count(trigger =>
+            TriggerInputItems.All(x => x.SelectedTriggerInput?.TriggerInput != trigger)) ?? 0;
+        var emptyRows = TriggerInputItems.Count(x => x.SelectedTriggerInput == null);
+        CanAddTriggerInputProperty = freeTriggers > emptyRows;
         // This raise is what makes the DependsOn binding on CanAddTriggerInput re-query.
         this.RaisePropertyChanged(nameof(CanAddTriggerInputProperty));
     }
